When learning a fader or knob, any single Control Change counts as a move, even one step from a jittery fader or a brushed neighbour, so the wrong control is easily picked up. Let callers of StartCapture optionally demand a minimum movement before a fader is taken, counted afresh once it has been taken. Callers that do not ask, and button learning, must behave as they do today.

When a capture is started without wantsButton, the Control Change branch of Observe has only one filter, and it applies to buttons: a value below 64 is dropped as a release. A fader event passes that line whatever its value and becomes a Continuous trigger. Nothing compares it with an earlier value, so one noisy step weighs as much as a deliberate sweep. Since a capture goes on until it is stopped, a neighbour that flickers after the intended fader can also take its place.

The only meaningful measure is distance from where that control was first seen in this capture. A fixed level like the 64 used for buttons would not work, because a fader can rest anywhere. Remembering only the last event would not do either: a slow sweep arrives in single steps and would never qualify. So I keep a start value per channel and controller number, sixteen by 128, and compare against that. Each StartCapture gets a fresh table, set before _capturing becomes true, so positions from an earlier session do not count.

I make the distance an optional argument defaulting to 0, which skips the measuring. The mapping window calls StartCapture with one argument, and those calls compile and behave as before; it has to pass a distance itself to benefit. Making it the default would be wrong, since a relative encoder may send the same value over and over and would never seem to move. A caller that sends one fader event and expects a report would also break. Button captures skip the check entirely, because a button has no travel.

Take a distance of 10 and a fader that sends 64, 65, 73 and 74. Today all four values pass as Continuous. With the option, 64 becomes the start, 65 and 73 are 1 and 9 away and are ignored, and 74 is exactly 10 away and is taken. The start then moves to 74, so a wobble to 75 is ignored. Without that reset, the fader would stay far from its first position, and every later wobble would be taken again, possibly over the right control the user has moved since. With no distance given, all four still pass.

Tests should pin the boundary at 9 and 10 steps, movement downwards, two controllers measured separately, the new start after a report, and a restarted capture forgetting old positions. They should also check that a single event is still enough by default, and that a button press at 64 or above is taken even when a distance is given. Observe probably runs on a MIDI thread while StartCapture runs on the UI thread, so the new fields are volatile like the existing ones, and the helper takes the table reference once per event.

@@ -17,6 +17,9 @@
 {
     private static volatile bool _capturing;
     private static volatile bool _wantsButton;
+    private static volatile int _minTravel;
+    // Per channel and CC number: the value a fader's travel is measured from; null until it is first seen.
+    private static volatile int?[,] _startValues = new int?[16, 128];
 
     /// <summary>Raised on the UI thread: kind, channel (0-based), note or CC number, and whether it was a CC.</summary>
     public static event Action<ControlKind, int, int, bool>? TriggerCaptured;
@@ -26,16 +29,34 @@
     /// <summary>
     /// Starts capturing. With <paramref name="wantsButton"/> a CC is taken as a button (and only
     /// its press); without it a CC is taken as a fader or knob. Notes are always buttons.
+    /// A fader or knob is reported only once it has moved <paramref name="minTravel"/> steps (of 127)
+    /// from where it was first seen; 0 reports every event. Leave it at 0 for relative encoders,
+    /// which may send the same value again and again.
     /// </summary>
-    public static void StartCapture(bool wantsButton)
+    public static void StartCapture(bool wantsButton, int minTravel = 0)
     {
         _wantsButton = wantsButton;
+        _minTravel = minTravel;
+        _startValues = new int?[16, 128];
         _capturing = true;
     }
 
     public static void StopCapture() => _capturing = false;
 
-    /// <summary>Called by MidiService for every incoming event while capturing; releases and other events are ignored.</summary>
+    /// <summary>Whether a fader has moved far enough from where it was first seen or last reported.</summary>
+    private static bool HasTravelled(int channel, int number, int value)
+    {
+        int minTravel = _minTravel;
+        if (minTravel <= 0) return true;
+        int?[,] startValues = _startValues;
+        int start = startValues[channel, number] ??= value;
+        if (Math.Abs(value - start) < minTravel) return false;
+        // Measure anew from here, so a wobble after the report does not report the fader again.
+        startValues[channel, number] = value;
+        return true;
+    }
+
+    /// <summary>Called by MidiService for every incoming event while capturing; releases, too small fader moves and other events are ignored.</summary>
     public static void Observe(MidiEvent ev)
     {
         if (!_capturing) return;
@@ -51,6 +72,7 @@
             bool button = _wantsButton;
             // A CC button is caught on its press, not on its release.
             if (button && cc.ControlValue < 64) return;
+            if (!button && !HasTravelled(cc.Channel, cc.ControlNumber, cc.ControlValue)) return;
             (kind, channel, number, isCc) = (button ? ControlKind.Button : ControlKind.Continuous, cc.Channel, cc.ControlNumber, true);
         }
         else
